The item editor settings can grow but hardly shrink. Expanding the last collapsed group of a tab leaves an empty entry behind. That entry keeps the settings from counting as empty and is saved as an empty TopViewGroup. A TopViewGroup that loads with no usable ViewGroup children is kept the same way.

There is also no way to forget state: not for a deleted tab or view group, not to expand a whole tab at once, not to drop a saved control height, and not to clear everything.

Only real collapsed groups and real heights should be stored. Callers need ways to forget each kind of state. Settings with nothing left should be reported as empty, so that no ItemEditor element is written for them.

The class keeps two maps. `collapsedDictionary` maps a tab id to a `DistinctList<Guid>` of collapsed view group ids. `controlHeights` maps a feature name to a saved height. Both are filled from XML in the constructor and changed through getters and setters. There is no removal path apart from expanding a single group, and that path removes the group id from the tab's list but never the tab key. The field's own doc comment admits this: the key stays, it makes `IsEmpty` return false, and `ToXml` writes it as an empty `TopViewGroup`.

That matters beyond tidiness. The surrounding settings code writes an `ItemEditor` element only when `IsEmpty()` is false. Take a user who collapses one group in one tab and expands it again. From then on they get an `ItemEditor` element containing an empty `TopViewGroup`, saved and reloaded forever. The constructor keeps this going. For every `TopViewGroup` with a parsable id it adds the key before looking at the children. A tab whose children are all unparsable, missing, or equal to `NoViewGroupId` therefore comes back as a key with an empty list.

A concrete case makes this clear. I start with `new ItemEditorClientSettings(null)`, call `SetViewGroupCollapseState(A, G, Collapsed)`, then `SetViewGroupCollapseState(A, G, Expanded)`. Today the dictionary ends as {A: []}. `IsEmpty()` returns false, and `ToXml()` yields a `CollapsedViewGroups` holding one `TopViewGroup` with id A and no children. After the change, expanding G drops A entirely. The dictionary is empty, `IsEmpty()` returns true (control heights being empty too), and the caller writes null instead of an `ItemEditor` element.

The second case is loading. Take `<TopViewGroup id="A"><ViewGroup id="xyz"/></TopViewGroup>`, where `xyz` does not parse as a Guid. Today it produces {A: []}. With the change the constructor checks the list after the child loop and removes A when nothing was added.

I want a single invariant: a tab key exists only while at least one of its groups is collapsed. Every mutation must keep it, so I route every single-group removal through one private helper, `removeFromTab`. It removes the id and drops the tab key when the list is left empty. The setter's expand branch calls it, and so does the new "forget this view group everywhere" method. With the invariant in place, `ToXml` needs no change: it can never meet an empty list, so it never writes an empty `TopViewGroup`. `IsEmpty` also needs no change, because a key in the dictionary now always means real collapsed state. I update the field's doc comment and the setter's doc comment, since both describe the old lingering key.

To test for emptiness I avoid relying on a `Count` member of `DistinctList<Guid>`. Nothing in this class calls it, and the type is defined elsewhere. What the class does already use on it is `Add`, `Remove`, `Contains` and enumeration in a `foreach`. So I add a small private static `hasAny` that enumerates and returns true on the first element. It uses only what is proven to work here. I also ignore the return value of `DistinctList.Remove`, whose type I have not checked.

I could have pruned empty tabs lazily inside `ToXml` and `IsEmpty` instead. That would fix the serialized output but leave the in-memory state inconsistent, and every future reader of the dictionary would have to remember to skip empty lists. Enforcing the invariant at the points of change is cheaper and keeps the two readers simple.

Forgetting is the other half. Tabs and view groups can be deleted in the application, and their collapse entries then stay in the settings forever, because nothing can remove a whole tab or a group across tabs. I add three public operations on the collapse side, one on the heights side, and one that clears both. `ExpandAllViewGroups(tabId)` removes a tab's entry outright. Thanks to the invariant, its `bool` result from `Dictionary.Remove` means exactly "at least one group was collapsed". `ForgetViewGroup(viewGroupId)` walks all tabs and removes the group wherever `isInDictionary` finds it. It iterates over a copied key list, since removing a key while enumerating the dictionary would throw. `ForgetTabsExcept(liveTabIds)` keeps only the tabs the caller says still exist. It builds a `HashSet<Guid>` and again works over a copy of the keys. A null argument makes the `HashSet` constructor throw `ArgumentNullException`, which is acceptable for a caller error, so I add no separate guard. `RemoveControlHeightForFeature(featureName)` wraps `controlHeights.Remove`, so that `GetControlHeightForFeature` returns null again afterwards. Its null behaviour matches the getter's: both throw for a null key from the dictionary. Finally, `Clear()` empties both maps, after which `IsEmpty()` is true.

The new methods need nothing beyond `System.Collections.Generic`, which is already imported for `Dictionary`, `List` and `IEnumerable`. `HashSet` and the copying `List` constructor live there too. No new using directive is needed.

Merging of duplicate `TopViewGroup` elements in the constructor still works with the new emptiness check. The check runs on the shared `thisDistinctList` after each element's children are read. Suppose an earlier element with the same id already contributed groups. The list is then non-empty and the key stays. Suppose instead an empty duplicate came first and was removed. The next one re-creates the key through the existing `ContainsKey`/`Add` branch and fills it. Either way the result equals the union of valid children, as before, minus only keys with nothing under them.

`NoViewGroupId` handling is unchanged. The setter still returns early for it, the loader still skips it, and `ViewGroupCollapseState` still reports it expanded. A `TopViewGroup` containing only `NoViewGroupId` children is now dropped on load, which is consistent with the rest of the design. The existing expectation that collapsing `NoViewGroupId` on a fresh instance leaves `IsEmpty()` true still holds, since that call never touches the dictionary.

Caller-visible differences are deliberate and limited. `IsEmpty()` can now return true where it used to return false: after every collapsed group of every tab has been expanded with no heights stored, or after loading XML whose tabs held no usable groups. The saved output then omits the `ItemEditor` element instead of writing hollow sections. The XML shape itself is untouched. When anything is written, it is still exactly `CollapsedViewGroups` and `ControlHeights` with the same attribute names and value forms, so existing saved data loads as before. The constructor still throws on duplicate `FeatureHeight` names, and I leave that alone.

Tests should pin several cases. Collapse then expand of one group gives `IsEmpty()` true and a `ToXml()` with no `TopViewGroup`. Loading a `TopViewGroup` with only an unparsable child gives `IsEmpty()` true. `ExpandAllViewGroups` returns true once, false on a repeat, and reports all groups of that tab expanded. `ForgetViewGroup` removes a group from two tabs and drops whichever tab it emptied, while the other keeps its remaining group. `ForgetTabsExcept` with an empty sequence removes every tab but leaves heights alone. `RemoveControlHeightForFeature` makes the getter return null and returns false on the second call. `Clear` yields `IsEmpty()` true.

@@ -15,9 +15,10 @@
     public class ItemEditorClientSettings
     {
         /// <summary>
-        /// Maps a tab id to the ids of its collapsed view groups. Expanding the last group of a tab
-        /// removes that id from the list but leaves the tab key in place. That key still makes
-        /// IsEmpty return false and is still written by ToXml as an empty TopViewGroup.
+        /// Maps a tab id to the ids of its collapsed view groups. A tab key is present only while at
+        /// least one of its groups is collapsed: expanding or forgetting the last group of a tab
+        /// removes the key, and a TopViewGroup that loads with no usable ViewGroup is not kept. So an
+        /// entry never makes IsEmpty return false on its own, and ToXml writes no empty TopViewGroup.
         /// </summary>
         private Dictionary<Guid, DistinctList<Guid>> collapsedDictionary;
         /// <summary>
@@ -46,7 +47,7 @@
         /// <summary>
         /// Only changes stored state when the requested state differs from the current one, so
         /// repeating a call has no further effect. The list for a tab is created on the first
-        /// collapse in that tab.
+        /// collapse in that tab and dropped again when its last collapsed group is expanded.
         /// </summary>
         public void SetViewGroupCollapseState(Guid tabId, Guid viewGroupId, CollapseState collapseState)
         {
@@ -56,7 +57,7 @@
             }
             if (collapseState == CollapseState.Expanded && isInDictionary(tabId, viewGroupId))
             {
-                collapsedDictionary[tabId].Remove(viewGroupId);
+                removeFromTab(tabId, viewGroupId);
             }
             if (collapseState == CollapseState.Collapsed && !isInDictionary(tabId, viewGroupId))
             {
@@ -78,6 +79,69 @@
         }
 
         /// <summary>
+        /// Removes one collapsed group from a tab and drops the tab key when nothing is left
+        /// collapsed in it. The caller must make sure the group is listed under the tab.
+        /// </summary>
+        private void removeFromTab(Guid tabId, Guid viewGroupId)
+        {
+            DistinctList<Guid> collapsedInTab = collapsedDictionary[tabId];
+            collapsedInTab.Remove(viewGroupId);
+            if (!hasAny(collapsedInTab))
+            {
+                collapsedDictionary.Remove(tabId);
+            }
+        }
+
+        private static bool hasAny(DistinctList<Guid> viewGroupIds)
+        {
+            foreach (Guid viewGroupId in viewGroupIds)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands every view group of one tab by forgetting the tab entirely. Returns true when
+        /// the tab had at least one collapsed group.
+        /// </summary>
+        public bool ExpandAllViewGroups(Guid tabId)
+        {
+            return collapsedDictionary.Remove(tabId);
+        }
+
+        /// <summary>
+        /// Forgets a view group in every tab it is collapsed in, for example after the group has
+        /// been deleted. Tabs left with no collapsed group are dropped.
+        /// </summary>
+        public void ForgetViewGroup(Guid viewGroupId)
+        {
+            foreach (Guid tabId in new List<Guid>(collapsedDictionary.Keys))
+            {
+                if (isInDictionary(tabId, viewGroupId))
+                {
+                    removeFromTab(tabId, viewGroupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collapse state of every tab whose id is not in liveTabIds, so that entries
+        /// for deleted tabs are not carried along forever.
+        /// </summary>
+        public void ForgetTabsExcept(IEnumerable<Guid> liveTabIds)
+        {
+            HashSet<Guid> liveTabs = new HashSet<Guid>(liveTabIds);
+            foreach (Guid tabId in new List<Guid>(collapsedDictionary.Keys))
+            {
+                if (!liveTabs.Contains(tabId))
+                {
+                    collapsedDictionary.Remove(tabId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the feature was neither loaded nor set. This lets callers tell "no
         /// saved height" apart from any real height, including zero.
         /// </summary>
@@ -104,6 +168,15 @@
             {
                 controlHeights.Add(featureName, controlHeight);
             }
+        }
+
+        /// <summary>
+        /// Forgets the saved height of a feature, so that GetControlHeightForFeature returns null
+        /// for it again. Returns true when a height was stored.
+        /// </summary>
+        public bool RemoveControlHeightForFeature(string featureName)
+        {
+            return controlHeights.Remove(featureName);
         }
 
         /// <summary>
@@ -141,6 +214,12 @@
                                 }
                             }
                         }
+                        // A TopViewGroup whose ViewGroup children are all missing, unparsable or
+                        // NoViewGroupId leaves no collapsed group, so its tab is not kept.
+                        if (!hasAny(thisDistinctList))
+                        {
+                            collapsedDictionary.Remove(tabId);
+                        }
                     }
                 }
             }
@@ -168,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every collapsed group and every saved height, after which IsEmpty returns true.
+        /// </summary>
+        public void Clear()
+        {
+            collapsedDictionary.Clear();
+            controlHeights.Clear();
+        }
+
         public bool IsEmpty()
         {
             return collapsedDictionary.Count == 0 && controlHeights.Count == 0;
